The eight DPR day uploads that take no STID9 each spell out the same sequence: write to the database, read the scope back, hand the fresh list to the MTUL_ step, and answer false on any failure. Only the scope differs, yet the order and the failure rule are copied into every body, so a change to either has to be made eight times and a slip in one is easy to miss. The sequence should be stated once for this family, leaving each upload to say only what is particular to it. Signatures, results, call order and arguments must stay as they are.

The eight day uploads, from UL_DPR_Day_MI_SWF to UL_DPR_Day_Phase, do one job at different scopes. Each calls its DBUL_ method with the connection and xLstNew, returns false if that reports false, reads the tasks back into xLstTask, passes that list to an MTUL_ method, and returns true only if that also reports true. Around it all sits a bare catch that returns false.

What varies is three calls. Everything else, meaning the two early returns, the final return true, the local list and the catch, is identical from body to body. A reader who wants to know how UL_DPR_Day_AllI_MWF differs from UL_DPR_Day_AllI_SWF has to pick three lines out of thirteen, and nothing ensures that the other ten really match.

The order is the part that matters most. The reread has to come after the write, because the MTUL_ step is meant to receive what the database returns, not the caller's list. Today that rule is explained by the file header and by comments in UL_DPR_Day_MI_SWF, while the other seven bodies follow it silently. Someone who adjusts one of those seven has no reminder nearby that passing xLstNew onward would compile and be wrong.

I want one private method that owns the sequence, UL_WriteRereadApply, taking three delegates: one for the write, one for the reread, one for the MTUL_ step. The third takes the list as its parameter, so the data flow is visible in the signature: the apply step is offered the reread result and nothing else. Each upload then becomes a single return statement with its three calls in the order they run.

An alternative is to fold the eight uploads into one method with optional item and workflow arguments and a switch on scope. I reject that. The DBUL_ and MTUL_ methods are all distinct per scope, and only AllI_AllWF and Phase share a reread, so the switch would carry nearly every one of them anyway, and the callers would need to change. Delegates keep the existing names and signatures and remove only what is truly common.

A smaller alternative is to share only the last two steps and leave the write and the catch in each upload. That would keep the early return and the exception rule copied eight times, which is half of what I want gone. The whole sequence is short enough to sit in one place and be read at a glance.

The catch needs care. In the present bodies an exception from any of the three calls ends in return false. The delegates are only built in the upload; the calls inside them run when the shared method invokes them, and it does so inside its own try. An exception thrown by the write, the reread or the MTUL_ step therefore still turns into false. Building the delegates only captures the parameters, so no database or MTUL_ work moves outside the protected region.

Take UL_DPR_Day_AllI_SWF with xPhaseID "P1", xWFID3 "W01" and xDate "2024-05-01", and suppose the DBUL_ call returns false. Under the present lines the first if returns false, with no reread and no MTUL_ call. Under the new lines xWrite() yields false, the shared method returns false at once, and neither xReread nor xApply is invoked. The result and the set of calls made are the same.

Now take UL_DPR_Day_Phase with "P1", the same date and xDel true, where the write succeeds and AI_AWF_Day_CHAll throws. At present the catch returns false and MTUL_Day_Phase never runs, although the write has happened. With the new lines xReread() throws inside the shared try and the answer is again false, with the write still in place. xDel reaches only DBUL_DPR_Day_Phase in both cases. If the reread succeeds instead, the result is whatever MTUL_Day_Phase reports, because return xApply(xLstTask) gives the same true or false as the present if and return pair.

I am deliberately not changing the fact that false covers every kind of failure. The header says that callers cannot tell which step failed, and that stays true. Callers compare the result with false, for instance for UL_DPR_Day_MI_AllWF and UL_DPR_Day_Phase, so a richer result would be a separate decision. With the sequence in one place, that decision would at least have one body to alter for this family.

UL_DPR_Day_LinOrNonLin is slightly different, since its reread goes through DBDL_DPR_Day_LinOrNonLin and takes no trailing empty string. That is no obstacle: the reread delegate only has to produce a List<Task>, and that call is already assigned to one. Argument orders also differ between steps, for example MTUL_Day_MI_SWF takes the date second while its reread takes it after the workflow. I copy every argument list exactly and keep the comment on that difference beside the call it explains.

I stop at these eight. Uploads keyed by STID9 stay out, and the month and plan uploads probably follow the same pattern and could move over later, each family as its own reviewable step. The file header should say which methods use the shared sequence, so that nobody takes the two styles for a difference in behaviour. The comments on early return, reread order and the catch belong with the shared method, and the remark that the AllI_AllWF and Phase rereads match stays with those uploads.

The delegate types need the System namespace, so that import comes in. Func is the only name I take from it, and Task is still resolved as it is now, since System itself has no such type. The new method is private and static like the uploads around it, so nothing outside the class gains a name. Each call allocates a few small delegate objects, which is negligible next to a database write and a read.

A test can pin the sequence on the shared method with plain delegates and no database, probably through reflection or from inside the class because it is private. It should check that a false write leaves the other two uninvoked, that the apply step receives the very list instance the reread returned, that a false apply gives false, and that an exception in each of the three positions gives false. For the eight uploads the main risk is a swapped argument, which the compiler misses where two strings change places, so comparing each scope's three calls with the present ones is the check worth doing by eye.

@@ -7,7 +7,10 @@
  * or all items, and by one workflow, a workflow list or all workflows, with LinOrNonLin and
  * whole-phase variants. A method returns true only when both DBUL_ and MTUL_ report true; a false
  * from either, or an exception in any step, gives false, so callers cannot tell which step failed.
+ * The DPR day uploads that take no STID9 run the steps through UL_WriteRereadApply; the other
+ * methods spell the same steps out in their own bodies.
  */
+using System;
 using CQCoreX;
 using CQBClasses;
 using System.Data.SqlClient;
@@ -19,34 +22,42 @@
     public partial class MultiTasks {
 
         /// <summary>
+        /// The sequence shared by the DPR day uploads that take no STID9. xWrite is the DBUL_ step,
+        /// xReread reads the same scope back, and xApply is the MTUL_ step, which is handed the
+        /// reread list. The result is true only when both xWrite and xApply report true.
+        /// </summary>
+        private static bool UL_WriteRereadApply(Func<bool> xWrite, Func<List<Task>> xReread, Func<List<Task>, bool> xApply) {
+            try {
+                // Returning here means nothing is reread and the MTUL_ step never runs when the
+                // database step reports failure.
+                if (!xWrite()) {
+                    return false;
+                }
+                // The reread follows the write so the list carries whatever state the DB step
+                // left; the caller's new tasks are not what the MTUL_ step receives.
+                List<Task> xLstTask = xReread();
+                return xApply(xLstTask);
+            }
+            catch {
+                // Any exception from the write, the reread or the MTUL_ step ends here, so a
+                // thrown error and a reported false look the same to the caller. If the DB step
+                // had already succeeded, nothing in this method reverses it.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Day scope for a list of items and one workflow. The DB step gets xLstNew, then tasks for
         /// the same phase, items, workflow and xDate are reread with MI_SWF_Date_CHAll and passed
         /// to MTUL_Day_MI_SWF.
         /// </summary>
         private static bool UL_DPR_Day_MI_SWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId69, string xWFID36, string xDate, List<Task> xLstNew) {
-            try {
-
-                // Returning here means nothing is reread and the MTUL_ step never runs when the
-                // database step reports failure.
-                if (!DBUL_DPR_Day_MI_SWF(DBConn, xPhaseID, xLstItemId69, xWFID36, xDate, xLstNew)) {
-                    return false;
-                }
-                // The reread follows the write so the list carries whatever state the DB step
-                // left; the caller's xLstNew is not what the MTUL_ step receives.
-                List<Task> xLstTask = DL_A_Tasks.MI_SWF_Date_CHAll(DBConn, xPhaseID, xLstItemId69, xWFID36, xDate, "");
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_MI_SWF(DBConn, xPhaseID, xLstItemId69, xWFID36, xDate, xLstNew),
+                () => DL_A_Tasks.MI_SWF_Date_CHAll(DBConn, xPhaseID, xLstItemId69, xWFID36, xDate, ""),
                 // The MTUL_ step gets the same scope values as the reread, but in the order phase,
                 // date, items, workflow rather than the reread's phase, items, workflow, date.
-                if (!MTUL_Day_MI_SWF(xPhaseID, xDate, xLstItemId69, xWFID36, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                // Any exception from the write, the reread or the MTUL_ step ends here, so a
-                // thrown error and a reported false look the same to the caller. If the DB step
-                // had already succeeded, nothing in this method reverses it.
-                return false;
-            }
+                xLstTask => MTUL_Day_MI_SWF(xPhaseID, xDate, xLstItemId69, xWFID36, xLstTask));
         }
 
         /// <summary>
@@ -55,20 +66,10 @@
         /// and the MTUL_ step cover one and the same set of workflows.
         /// </summary>
         private static bool UL_DPR_Day_MI_MWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId69, List<string> xLstWFID36, string xDate, List<Task> xLstNew) {
-            try {
-
-                if (!DBUL_DPR_Day_MI_MWF(DBConn, xPhaseID, xLstItemId69, xLstWFID36, xDate, xLstNew)) {
-                    return false;
-                }
-                List<Task> xLstTask = DL_A_Tasks.MI_MWF_Date_CHAll(DBConn, xPhaseID, xLstItemId69, xLstWFID36, xDate, "");
-                if (!MTUL_Day_MI_MWF(xPhaseID, xDate, xLstItemId69, xLstWFID36, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_MI_MWF(DBConn, xPhaseID, xLstItemId69, xLstWFID36, xDate, xLstNew),
+                () => DL_A_Tasks.MI_MWF_Date_CHAll(DBConn, xPhaseID, xLstItemId69, xLstWFID36, xDate, ""),
+                xLstTask => MTUL_Day_MI_MWF(xPhaseID, xDate, xLstItemId69, xLstWFID36, xLstTask));
         }
 
         /// <summary>
@@ -77,19 +78,10 @@
         /// returns for those items on xDate.
         /// </summary>
         private static bool UL_DPR_Day_MI_AllWF(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId69, string xDate, List<Task> xLstNew) {
-            try {
-                if (!DBUL_DPR_Day_MI_AllWF(DBConn, xPhaseID, xLstItemId69, xDate, xLstNew)) {
-                    return false;
-                }
-                List<Task> xLstTask = DL_A_Tasks.MI_AWF_Day_CHAll(DBConn, xPhaseID, xLstItemId69, xDate, "");
-                if (!MTUL_Day_MI_AllWF(xPhaseID, xDate, xLstItemId69, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_MI_AllWF(DBConn, xPhaseID, xLstItemId69, xDate, xLstNew),
+                () => DL_A_Tasks.MI_AWF_Day_CHAll(DBConn, xPhaseID, xLstItemId69, xDate, ""),
+                xLstTask => MTUL_Day_MI_AllWF(xPhaseID, xDate, xLstItemId69, xLstTask));
         }
 
         /// <summary>
@@ -97,19 +89,10 @@
         /// the AI_SWF_Date_CHAll reread and MTUL_Day_AllI_SWF.
         /// </summary>
         private static bool UL_DPR_Day_AllI_SWF(SqlConnection DBConn, string xPhaseID, string xWFID3, string xDate, List<Task> xLstNew) {
-            try {
-                if (!DBUL_DPR_Day_AllI_SWF(DBConn, xPhaseID, xWFID3, xDate, xLstNew)) {
-                    return false;
-                }
-                List<Task> xLstTask = DL_A_Tasks.AI_SWF_Date_CHAll(DBConn, xPhaseID, xWFID3, xDate, "");
-                if (!MTUL_Day_AllI_SWF(xPhaseID, xDate, xWFID3, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_AllI_SWF(DBConn, xPhaseID, xWFID3, xDate, xLstNew),
+                () => DL_A_Tasks.AI_SWF_Date_CHAll(DBConn, xPhaseID, xWFID3, xDate, ""),
+                xLstTask => MTUL_Day_AllI_SWF(xPhaseID, xDate, xWFID3, xLstTask));
         }
 
         /// <summary>
@@ -117,19 +100,10 @@
         /// phase, workflow list and date, and the method does not check for an empty list.
         /// </summary>
         private static bool UL_DPR_Day_AllI_MWF(SqlConnection DBConn, string xPhaseID, List<string> xLstWFID36, string xDate, List<Task> xLstNew) {
-            try {
-                if (!DBUL_DPR_Day_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xDate, xLstNew)) {
-                    return false;
-                }
-                List<Task> xLstTask = DL_A_Tasks.AI_MWF_Date_CHAll(DBConn, xPhaseID, xLstWFID36, xDate, "");
-                if (!MTUL_Day_AllI_MWF(xPhaseID, xDate, xLstWFID36, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xDate, xLstNew),
+                () => DL_A_Tasks.AI_MWF_Date_CHAll(DBConn, xPhaseID, xLstWFID36, xDate, ""),
+                xLstTask => MTUL_Day_AllI_MWF(xPhaseID, xDate, xLstWFID36, xLstTask));
         }
 
 
@@ -139,22 +113,12 @@
         /// MTUL_Day_AllI_AllWF take no item or workflow argument.
         /// </summary>
         private static bool UL_DPR_Day_AllI_AllWF(SqlConnection DBConn, string xPhaseID, string xDate, List<Task> xLstNew) {
-            try {
-                if (!DBUL_DPR_Day_AllI_AllWF(DBConn, xPhaseID, xDate, xLstNew)) {
-                    return false;
-                }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_AllI_AllWF(DBConn, xPhaseID, xDate, xLstNew),
                 // This reread uses the same call and arguments as the one in UL_DPR_Day_Phase, so
                 // both methods build their MTUL_ input the same way.
-                List<Task> xLstTask = DL_A_Tasks.AI_AWF_Day_CHAll(DBConn, xPhaseID, xDate, "");
-
-                if (!MTUL_Day_AllI_AllWF(xPhaseID, xDate, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+                () => DL_A_Tasks.AI_AWF_Day_CHAll(DBConn, xPhaseID, xDate, ""),
+                xLstTask => MTUL_Day_AllI_AllWF(xPhaseID, xDate, xLstTask));
         }
 
 
@@ -165,19 +129,10 @@
         /// class rather than DL_A_Tasks.
         /// </summary>
         private static bool UL_DPR_Day_LinOrNonLin(SqlConnection DBConn, string xPhaseID, string xDate, string xLinOrNonLin, List<Task> xLstNew) {
-            try {
-                if (!DBUL_DPR_Day_LinOrNonLin(DBConn, xPhaseID, xDate, xLinOrNonLin, xLstNew)) {
-                    return false;
-                }
-                List<Task> xLstTask = DBDL_DPR_Day_LinOrNonLin(DBConn, xPhaseID, xDate, xLinOrNonLin);
-                if (!MTUL_Day_LinOrNonLin(xPhaseID, xDate, xLinOrNonLin, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_LinOrNonLin(DBConn, xPhaseID, xDate, xLinOrNonLin, xLstNew),
+                () => DBDL_DPR_Day_LinOrNonLin(DBConn, xPhaseID, xDate, xLinOrNonLin),
+                xLstTask => MTUL_Day_LinOrNonLin(xPhaseID, xDate, xLinOrNonLin, xLstTask));
         }
 
 
@@ -187,21 +142,12 @@
         /// the reread list whatever its value.
         /// </summary>
         private static bool UL_DPR_Day_Phase(SqlConnection DBConn, string xPhaseID, string xDate, List<Task> xLstNew, bool xDel) {
-            try {
-                if (!DBUL_DPR_Day_Phase(DBConn, xPhaseID, xDate, xLstNew, xDel)) {
-                    return false;
-                }
+            return UL_WriteRereadApply(
+                () => DBUL_DPR_Day_Phase(DBConn, xPhaseID, xDate, xLstNew, xDel),
                 // Reread with the same all-items, all-workflows day query that
                 // UL_DPR_Day_AllI_AllWF uses.
-                List<Task> xLstTask = DL_A_Tasks.AI_AWF_Day_CHAll(DBConn, xPhaseID, xDate, "");
-                if (!MTUL_Day_Phase(xPhaseID, xDate, xLstTask)) {
-                    return false;
-                }
-                return true;
-            }
-            catch {
-                return false;
-            }
+                () => DL_A_Tasks.AI_AWF_Day_CHAll(DBConn, xPhaseID, xDate, ""),
+                xLstTask => MTUL_Day_Phase(xPhaseID, xDate, xLstTask));
         }
 
 
